Marking a news item as seen after it has been deleted brings it back into the news list, because the later mark replaces the deletion. A deleted item should stay deleted whatever mark follows. The item object passed in also keeps its old State after a mark, so a screen holding it shows outdated information. It should carry the resulting state straight away.

Mark takes whatever state it is given and stores it under the item's key, replacing an existing entry or adding a new one, and then puts the same value into settings. It never looks at what was there before. The list is built without deleted items, and that decision rests on this stored state, so a Seen written over a Deleted undoes the deletion both in memory and in settings. The sequence is an ordinary one: a user deletes an item from a detail screen, and that screen probably marks it as seen when it closes.

The second weakness sits in the same method. Mark updates the dictionary and settings but never touches msg.State, so the object in the caller's hands disagrees with the store until something stamps it again. Both problems come down to the same question, namely what state an item is in once it has been marked, so I want to answer it in one place.

I put the rule in Mark rather than in the method that marks as seen, because Mark is where a state gets overwritten and any mark has to respect a deletion. It asks GetMessageState for the current state instead of peeking into the dictionary. A bare dictionary check would miss an item deleted in an earlier run whose state has not been loaded yet, whereas reads fall back to settings and cache the result. That caching also means the key is always present by the time Mark writes, so the choice between replacing and adding is no longer needed and a plain indexer assignment does the job.

Take an item with ID 42 whose entry news_state_42 is Deleted. Today, marking it Seen turns the entry into Seen and the item returns to the list. With the check, the entry stays Deleted, nothing is put into settings, and msg.State becomes Deleted even if the caller held an older copy saying New. For an item 43 that is New, marking it Seen stores Seen as before, and msg.State now reads Seen instead of staying New.

There are two side effects. Marking an item whose state was never read now does a synchronous settings read first; items normally come from the list, so their state is probably cached already. Deleting an item that is already deleted no longer writes the same value again. The service is registered as a singleton, so the remembered states are shared by all its users, and the check holds across screens. Tests should pin down delete then seen, seen on an item whose deletion exists only in settings, and State on the passed object after each kind of mark. The class summary says that marking always writes both stores, which stops being true for deleted items, so it needs to be reworded too.

@@ -3,9 +3,10 @@
  * for the first active account, and joins them into one list without deleted items. Each item's
  * state (New, Seen, Deleted) lives in an in-memory dictionary keyed "news_state_" plus its ID,
  * backed by the settings service. Reads check the dictionary first and otherwise load
- * synchronously from settings and cache the result. Marking writes both the dictionary and
- * settings, so later filtering sees the change at once. Without active accounts GetNews returns an
- * empty list and makes no request.
+ * synchronously from settings and cache the result. Marking checks the current state first: a
+ * deleted item stays deleted, and any other mark writes both the dictionary and settings, so later
+ * filtering sees the change at once. The marked item itself also gets the resulting State. Without
+ * active accounts GetNews returns an empty list and makes no request.
  */
 using System;
 using System.Collections.Generic;
@@ -88,14 +89,20 @@
         private void Mark(INews msg, NewsStatus state)
         {
             var key = NewsSeenPrefix + msg.ID;
-            if (_newsStates.ContainsKey(key))
+            // Deletion is final: a later mark must not bring the item back into the list. The
+            // passed item may be an older copy, so it still gets the state that really applies.
+            if (GetMessageState(msg) == NewsStatus.Deleted)
             {
-                _newsStates[key] = state;
+                msg.State = NewsStatus.Deleted;
+                return;
             }
-            else
-            {
-                _newsStates.Add(key, state);
-            }
+
+            // GetMessageState has cached an entry for this key, so this replaces that entry.
+            _newsStates[key] = state;
+
+            // Callers keep using the item they passed in, so it has to show the new state
+            // without waiting for the next GetNews.
+            msg.State = state;
 
             // The state is stored as its int value in text, which GetMessageState parses back.
             _settingsService.Put($"{NewsSeenPrefix}{msg.ID}", state, x => ((int) x).ToString());
